The binary deserializer stops at a terminator byte, but the serializer has no way to write one, and nothing lets a reader carry on past it. Two archives written to one stream therefore run together into one. Where a terminator is present, one read too many eats into whatever follows it.

Callers should be able to close an archive, write another behind it, and step from one to the next when reading. Unread items should be passed over without holding large binary values in memory. Streams written and read as today must keep their bytes and results.

The format already knows where an archive stops. The header comment says the end is reached at end of stream or on a Terminator byte, and ReadNextItem has a case for that indicator which sets _AtEnd and returns. What is missing is the other half: the serializer offers no call that puts the byte there, and the deserializer has no call that goes beyond it. The format can express several archives in one stream, but the two classes cannot.

Take two serializers that write to the same stream, the first a pair Name with value Bob, the second a pair Name with value Eve. Today the two items sit back to back with nothing between them. A deserializer on that stream returns Bob, then Eve, and only then reports the end. The reader cannot tell that these were two separate pieces of data.

Now put a Terminator between them by hand. Reading Bob makes the deserializer read ahead, hit the Terminator and set _AtEnd, with _CurrentItem null. One more read returns null, but it also calls ReadNextItem again, which loads the Eve item into _CurrentItem while _AtEnd stays true. A third read then returns Eve from a deserializer that claims to be finished. The base class probably stops most callers before that, but this class should not depend on it.

So OnReadItem needs to return null at once when _AtEnd is set. The returned value in that first read past the end is null either way; what changes is that the stream is left alone. At a real end of stream the extra ReadByte is harmless on an ordinary stream, so the guard matters for the Terminator case, where the following bytes belong to something else.

For reading on, I want a method on the deserializer that moves to the next archive and says whether there is one. It has to know why the current archive ended, because _AtEnd is set both for a Terminator and for a stream that has run out. I add a second flag, _Terminated, set only in the Terminator case. After a true end of stream it stays false, and the method answers false without touching the stream.

The alternative is to let callers build a new ObjectBinaryDeSerializer on the same stream after the first one ends. That nearly works, since the Terminator is consumed and the stream stands just behind it. But if the caller stops halfway through the first archive, the stream stands in the middle of it, one item further than the caller has read because of the read-ahead. The new object would then start on leftovers. Only the object that owns _CurrentItem and _AtEnd can step over the rest reliably, so the method belongs here.

NextArchive therefore first runs through whatever is left until _AtEnd is set. If the end was not a Terminator, it returns false. Otherwise it clears both flags and reads the first item of the next archive, just as the constructor does for the first one, so Peek and AtEnd are valid straight away. With the Bob and Eve stream, the call after Bob returns true and Peek gives the Eve item; once that is read, another call returns false.

The return value needs care for empty archives. If the byte after a Terminator is another Terminator, there is an archive with no items, and a writer that closed it on purpose should find it again. In that case _AtEnd and _Terminated are both true after the read, so the result is true with AtEnd also true. If the stream simply ends after the last Terminator, _AtEnd is true and _Terminated is false, and the result is false. A final archive with items but no Terminator still counts, because the read leaves _AtEnd false.

Passing over unread items with the existing read path would be correct but wasteful. A binary value goes through a MemoryStream and then ToArray, so a 200,000-byte value is held in a buffer and copied into an array only to be dropped. I give ReadNextItem an optional SkipValue parameter, false by default so that the existing calls stay as they are. When it is set, a binary value's bytes are moved past and no item is built. Section names and text pairs are still parsed, since that is how the end of each is found.

The skipping path must not become more lenient than the reading path. ReadBinaryValue checks for a negative length, for a length beyond the remaining bytes on a seekable stream, and for a read that returns nothing too early. I move those checks and the chunk loop into a helper that copies to a target stream. ReadBinaryValue passes its MemoryStream and the skip passes Stream.Null. Both then raise the same exception with the same message, and a 200,000-byte value is still taken in chunks of 81,920, 81,920 and 36,160.

Seeking over the value would be quicker on seekable streams, but it would need a second path for the others. Discarding through one loop keeps a single place where truncated data is noticed, and the memory cost is one chunk of at most 81,920 bytes. One limit remains: the item already read ahead is in memory before anyone asks to skip, so at most one unwanted value is still loaded.

On the writing side a single method, EndArchive, writes the Terminator indicator. It must be an explicit call. If the serializer wrote the byte on its own, every stream produced today would change. The parameter encryption code hands a serializer and a deserializer over a stream it calls MS to its parameter data, and with nothing new called there its bytes and results stay as they are. I leave closing the sections to the caller and say so in the comment, because the reader treats a Terminator as the end wherever it stands.

All this rests on the text readers in ArchiveFormatter not consuming anything beyond the zero byte. The binary case already depends on exactly that, since the raw bytes are read from the same stream right after the name and length. I also assume the base deserializer keeps no state of its own about having ended; that probably holds, because the end is asked for through GetAtEnd, but it has to be checked. The header comment should mention several archives too.

Tests should write two archives with EndArchive between them and check the items of each, with false after the last, both with and without a closing Terminator. They should read past the end of the first archive several times and still find the second intact. An empty archive in the middle should be reported. Skipping an archive with an unread binary value should land on the next one, on seekable and non-seekable streams, and a cut-off value should throw while being skipped. A final test pins that output without EndArchive contains no Terminator at its end.

@@ -3,7 +3,9 @@
  * An item is a section start with its zero-terminated name, a section end, or a name/value pair
  * whose text is zero-terminated; a byte-array value is followed by that many raw bytes. The
  * deserializer keeps one item read ahead in _CurrentItem, which Peek and Read share. It reaches
- * the end at end of stream or on a Terminator byte.
+ * the end at end of stream or on a Terminator byte. One stream can hold several archives, each
+ * closed by a Terminator byte, which is optional after the last: EndArchive writes that byte and
+ * NextArchive moves on past it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 	{
 		private Stream _InputStream;
 		private bool _AtEnd;
+		private bool _Terminated; // The end was a Terminator byte, another archive may follow
 		private ObjectGenericDeSerializerItem _CurrentItem;
 
 		/// <summary>
@@ -30,6 +33,9 @@
 
 		protected override ObjectGenericDeSerializerItem OnReadItem()
 		{
+			// Whatever follows a Terminator belongs to the next archive
+			if(_AtEnd)
+				return null;
 			ObjectGenericDeSerializerItem res = _CurrentItem;
 			ReadNextItem();
 			return res;
@@ -45,7 +51,30 @@
 			return _AtEnd;
 		}
 
-		private void ReadNextItem()
+		/// <summary>
+		/// Moves to the archive after the current one and reads its first item, so Peek and AtEnd
+		/// are valid at once. Items of the current archive that were not read yet are passed over.
+		/// Returns false, with AtEnd staying true, when the stream ends before another archive
+		/// starts. A Terminator straight after the previous one is an empty archive: the result is
+		/// true and AtEnd is true as well.
+		/// </summary>
+		public bool NextArchive()
+		{
+			while(!_AtEnd)
+				ReadNextItem(true);
+			if(!_Terminated)
+				return false;
+
+			_AtEnd = false;
+			_Terminated = false;
+			ReadNextItem();
+			return !_AtEnd || _Terminated;
+		}
+
+		/// <summary>
+		/// With SkipValue set, the bytes of a binary value are passed over and no item is kept for it.
+		/// </summary>
+		private void ReadNextItem(bool SkipValue = false)
 		{
 			_CurrentItem = null;
 			int b = _InputStream.ReadByte();
@@ -63,6 +92,7 @@
 			switch (I)
 			{
 				case ObjectBinarySerializerIndicator.Terminator:
+					_Terminated = true;
 					_AtEnd = true;
 					return;
 				case ObjectBinarySerializerIndicator.StartSection:
@@ -87,6 +117,11 @@
 					string Nm, Len;
 					ArchiveFormatter.ReadVariable(_InputStream, out Nm, out Len, null);
 					int L = int.Parse(Len); // Won't be big, no need for "long"
+					if(SkipValue)
+					{
+						CopyBinaryValue(L, Stream.Null);
+						return;
+					}
 					byte[] Bytes = ReadBinaryValue(L);
 					_CurrentItem = new ObjectGenericDeSerializerItem(ObjectGenericDeSerializerItemType.NameValue, Nm, Bytes);
 					return;
@@ -100,24 +135,32 @@
 		/// Negative lengths are rejected before anything is read, and so are lengths past the
 		/// remaining bytes on seekable streams. Reads loop because Read may return fewer bytes than
 		/// asked: 200,000 bytes come in chunks of 81,920, 81,920 and 36,160. A Read of 0 before the
-		/// end means the data was cut short. Length 0 gives an empty array.
-		/// </summary>
-		private byte[] ReadBinaryValue(int Length)
+		/// end means the data was cut short. Length 0 writes nothing to Target.
+		/// </summary>
+		private void CopyBinaryValue(int Length, Stream Target)
 		{
 			if(Length < 0 || (_InputStream.CanSeek && Length > _InputStream.Length - _InputStream.Position))
 				throw new Exception("Deserializing invalid binary data");
+			var Chunk = new byte[Math.Min(Length, 81920)];
+			int Remaining = Length;
+			while(Remaining > 0)
+			{
+				int Read = _InputStream.Read(Chunk, 0, Math.Min(Remaining, Chunk.Length));
+				if(Read <= 0)
+					throw new Exception("Deserializing invalid binary data");
+				Target.Write(Chunk, 0, Read);
+				Remaining -= Read;
+			}
+		}
+
+		/// <summary>
+		/// Gives the value as an array. Length 0 gives an empty array.
+		/// </summary>
+		private byte[] ReadBinaryValue(int Length)
+		{
 			using(var Buffer = new MemoryStream())
 			{
-				var Chunk = new byte[Math.Min(Length, 81920)];
-				int Remaining = Length;
-				while(Remaining > 0)
-				{
-					int Read = _InputStream.Read(Chunk, 0, Math.Min(Remaining, Chunk.Length));
-					if(Read <= 0)
-						throw new Exception("Deserializing invalid binary data");
-					Buffer.Write(Chunk, 0, Read);
-					Remaining -= Read;
-				}
+				CopyBinaryValue(Length, Buffer);
 				return Buffer.ToArray();
 			}
 		}
@@ -143,6 +186,16 @@
 		protected override void OnEndSection()
 		{
 			_OutputStream.WriteByte((byte)ObjectBinarySerializerIndicator.EndSection);
+		}
+
+		/// <summary>
+		/// Closes the current archive; anything written afterwards belongs to the next one in the
+		/// same stream. Only needed when something follows. The caller closes all sections first, as
+		/// the deserializer takes the Terminator as the end wherever it stands.
+		/// </summary>
+		public void EndArchive()
+		{
+			_OutputStream.WriteByte((byte)ObjectBinarySerializerIndicator.Terminator);
 		}
 
 		/// <summary>
